The IO class offers two connection types, raw sockets and VISA sockets, but the tests check most reply handling over only one of them. Definite-length block parsing and its error messages are checked over raw sockets only, float lists over VISA only, and binary data only as one five-byte block with a single-digit header. Nothing checks that an IO object can connect again after Close, even though Close throws over VISA. Block parsing, binary round trips, float lists and reconnecting should be checked over both paths, so that a difference between the two shows up as a failing case.

Today the tests split their coverage by connection type almost by accident. ReadsDefiniteSizeBlocks connects with ConnectSockets and runs its five cases, the two good replies and the three error replies, only over a raw socket. QueryFloatDataReadsAList connects with ConnectVISA and never runs over a raw socket. The binary data checks use one fixed five-byte array, { 0, 10, 35, 255, 44 }, which always gets a single-digit header, "#15". ReadBinaryDefiniteSizeBlocks, WriteIEEEBlock and QueryBinaryData look like they belong to the IO class as a whole, not to one transport. The read paths underneath them probably differ, though: one reads from a socket, the other from a VISA session. A bug that affects only one path would pass the tests as they stand.

I want each of these checks to run over both connection types and expect the same result from each. The simplest way is to add a bool visa parameter to the affected theories and double their InlineData rows. That does not mean copying each test into the other class. Copying would leave two versions that drift apart, and the point is that the expectations are identical for both paths.

To make that practical, the tests need one way to say "connect to this listener over this path" and one way to say "close it". I am adding two internal static helpers to IOSocketsTests, next to ClosedPort, which is already shared across classes the same way. Connect calls ConnectSockets on 127.0.0.1 with the 2000 ms timeouts and throwException set, or ConnectVISA on the descriptor with throwException set, and asserts the result is true. For the descriptor it calls the existing IOVisaTests.Socket builder, which goes from private to internal so the string is built in one place only.

The close helper has to deal with the quirk the VISA test already documents: Close's FinalReleaseComObject throws ArgumentException for a session that is not a COM object. QueryFloatDataReadsAList already swallows that with Record.Exception. Disconnect does the same when visa is true and calls io.Close() directly otherwise. In both cases it then asserts that io.Connected is false, which the VISA test already expects after the throwing Close. So every converted test also gains the check that the object really ends up disconnected.

ReadsDefiniteSizeBlocks keeps its five rows and gains five more with visa set to true. Take the reply "#15hello,#13abc" with count 2. Today it runs once, over a raw socket, and expects "hello,abc". With the new rows it also runs over VISA and expects the same string. The error rows expect the same messages too. For example, "#15hello;#13abc" with count 2 must fail with "Comma not found." over both paths. I think that is the right expectation, because the header and comma parsing is probably shared code that only pulls bytes from a different source. If it is not shared, these rows are exactly what will show it. The test used to call ConnectSockets without checking the result. Now a connect that returns false also fails the test at the connect, just as a thrown exception from it already did.

For binary data I am adding a theory that writes a block and reads it back both ways over both paths, with lengths 0, 5 and 1234. Length 0 gives the header "#10" and length 1234 gives "#41234", as BuildsDefiniteSizeBlockHeader already pins. So the round trip now covers the empty block and a multi-digit length field, not only the single-digit "#15". The data is (byte)(i * 7) for each index. Seven shares no factor with 256, so the 1234-byte block passes through every byte value, including 10 and 35. A reader that stopped at a newline or mistook a '#' inside the data for a new header would fail that case. The five-byte case holds 0, 7, 14, 21, 28, which is just a small ordinary block. I write the block with WriteIEEEBlock, then read it once through Write("DATA?") followed by ReadBinaryDefiniteSizeBlocks(1)[0], and once through QueryBinaryData("DATA?"). Both must equal the original bytes.

I use WriteIEEEBlock for both paths, instead of the hand-built WriteBinary concatenation the first socket test uses. It is the public way to send a block, and running it over a raw socket is part of what I want to pin down. The hand-built version in the first test stays as it is, since it also covers WriteBinary and the header helper directly.

The empty block is the edge case I am least sure about. The stub has to store an empty DATA and answer with "#10" followed by a newline. ReadBinaryDefiniteSizeBlocks then has to return one empty array rather than nothing. The LIST row "#15hello,#10,#13abc" already shows an empty block in the middle of a reply being parsed into an empty entry, so a lone empty block is probably handled the same way. That is worth asserting.

QueryFloatDataReadsAList stays in IOVisaTests but gains the visa parameter and two raw-socket rows. Take "1.5,2.25,-3". Today it is parsed only over VISA, into { 1.5f, 2.25f, -3f }. With the new rows the same reply over a raw socket must give the same three floats. The second reply string is passed through unchanged. Its close now goes through Disconnect. That still swallows the VISA exception as before and adds the disconnected check. The comment about Close's exception is reworded to say it applies over VISA only.

Reconnecting is the last gap. Over VISA, Close throws, probably partway through its cleanup. That could leave fields behind that stop a later ConnectVISA on the same object. Nothing tests connecting an IO object a second time. I am adding a theory, run once per path, that connects, writes "FREQ {0}" with 20 and then 21, queries FREQ?, and disconnects, twice in a loop on the same listener. It asserts io.Connected is true after each connect and that each query echoes that round's value. Writing a different value each round means a stale reply left over from the first session cannot pass as the second answer. The stub listener is probably able to accept a second connection after the first one closes. Each test already opens its own listener, so no other test is affected.

I considered running the debug-file test over VISA as well. But the operation names that test asserts, "ConnectSockets", "Write", "Read" and "Close", are tied to the socket path, and I do not know what the VISA path logs, so I leave it out. The timeout test is left alone too. The VISA test already checks a ReadLine timeout, and whether a socket can still be used after a timed-out read is a different question from the one this change asks.

The file's opening comment lists what the tests cover. I am extending it to say that block parsing, binary round trips, float lists and reconnecting run over both connection types, so that the description matches the file again.

Nothing outside the test file changes. The only visibility change is IOVisaTests.Socket going from private to internal, which stays inside the test assembly. Every existing case still runs with its original expectations. The socket rows of ReadsDefiniteSizeBlocks and the VISA rows of QueryFloatDataReadsAList are the same as before. They only gain the result check on connect and the disconnected check at the end.

@@ -2,8 +2,10 @@
  * Checks the IO class against a StubInstrument InstrumentListener on a loopback port, over both
  * raw socket and VISA socket connections. The tests cover writes, queries, line and binary reads,
  * IEEE definite-length blocks and timeouts. They also cover failed connections, the debug log
- * file, and the checks on resource descriptors and addresses. Each connected test opens its own
- * listener on port 0 and disposes it at the end.
+ * file, and the checks on resource descriptors and addresses. Block parsing, binary round trips,
+ * float lists and reconnecting after Close run over both connection types, so a difference
+ * between the two paths shows up as a failing case. Each connected test opens its own listener
+ * on port 0 and disposes it at the end.
  */
 using System;
 using System.IO;
@@ -31,6 +33,40 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Connects io to the listener on 127.0.0.1, over a raw socket or over a VISA socket
+        /// descriptor, with 2000 ms timeouts and exceptions on failure.
+        /// </summary>
+        internal static void Connect(IO io, int port, bool visa)
+        {
+            if (visa)
+            {
+                Assert.True(io.ConnectVISA(IOVisaTests.Socket(port), 2000, 2000, true));
+            }
+            else
+            {
+                Assert.True(io.ConnectSockets("127.0.0.1", port, 2000, 2000, false, true));
+            }
+        }
+
+        /// <summary>
+        /// Closes io and checks that it is no longer connected. Over VISA, Close's
+        /// FinalReleaseComObject throws for a session that is not a COM object, so that exception
+        /// is captured and ignored.
+        /// </summary>
+        internal static void Disconnect(IO io, bool visa)
+        {
+            if (visa)
+            {
+                Record.Exception(() => io.Close());
+            }
+            else
+            {
+                io.Close();
+            }
+            Assert.False(io.Connected);
         }
 
         [Theory]
@@ -104,17 +140,24 @@
         }
 
         [Theory]
-        [InlineData("#15hello,#13abc", 2, null)]
-        [InlineData("#15hello,#10,#13abc", 3, null)]
-        [InlineData("x5hello", 1, "Unexpected block header.")]
-        [InlineData("#15hello;#13abc", 2, "Comma not found.")]
-        [InlineData("#15hello,#13abc", 1, "Trailing endline not found in binary block")]
-        public void ReadsDefiniteSizeBlocks(string reply, int count, string error)
-        {
-            using (InstrumentListener instrument = new InstrumentListener(0))
-            {
-                IO io = new IO();
-                io.ConnectSockets("127.0.0.1", instrument.Port, 2000, 2000, false, true);
+        [InlineData("#15hello,#13abc", 2, null, false)]
+        [InlineData("#15hello,#10,#13abc", 3, null, false)]
+        [InlineData("x5hello", 1, "Unexpected block header.", false)]
+        [InlineData("#15hello;#13abc", 2, "Comma not found.", false)]
+        [InlineData("#15hello,#13abc", 1, "Trailing endline not found in binary block", false)]
+        [InlineData("#15hello,#13abc", 2, null, true)]
+        [InlineData("#15hello,#10,#13abc", 3, null, true)]
+        [InlineData("x5hello", 1, "Unexpected block header.", true)]
+        [InlineData("#15hello;#13abc", 2, "Comma not found.", true)]
+        [InlineData("#15hello,#13abc", 1, "Trailing endline not found in binary block", true)]
+        public void ReadsDefiniteSizeBlocks(string reply, int count, string error, bool visa)
+        {
+            using (InstrumentListener instrument = new InstrumentListener(0))
+            {
+                IO io = new IO();
+                // Both connection types must parse the same reply into the same blocks and fail
+                // with the same messages.
+                Connect(io, instrument.Port, visa);
                 // The stub answers LIST? with the text set by LIST.
                 io.Write("LIST " + reply);
                 io.Write("LIST?");
@@ -128,7 +171,7 @@
                     // "hello,abc", and the empty block makes "hello,,abc".
                     Assert.Equal(reply.Replace("#15", "").Replace("#13", "").Replace("#10", ""), string.Join(",", io.ReadBinaryDefiniteSizeBlocks(count).Select(Encoding.ASCII.GetString)));
                 }
-                io.Close();
+                Disconnect(io, visa);
             }
         }
 
@@ -145,6 +188,32 @@
             else
             {
                 Assert.Equal(header, Encoding.ASCII.GetString(IO.GetBinaryDefiniteSizeBlockHeader(length)));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(5, false)]
+        [InlineData(1234, false)]
+        [InlineData(0, true)]
+        [InlineData(5, true)]
+        [InlineData(1234, true)]
+        public void BinaryBlocksRoundTrip(int length, bool visa)
+        {
+            // The headers are "#10", "#15" and "#41234". In the 1234-byte case, multiples of 7
+            // taken as bytes pass through every byte value, so the data holds newlines (10) and
+            // '#' (35) that must neither end the block nor start a new one.
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            using (InstrumentListener instrument = new InstrumentListener(0))
+            {
+                IO io = new IO();
+                Connect(io, instrument.Port, visa);
+                io.WriteIEEEBlock("DATA ", data);
+                io.Write("DATA?");
+                Assert.Equal(data, io.ReadBinaryDefiniteSizeBlocks(1)[0]);
+                // QueryBinaryData reads the same stored block back without its header.
+                Assert.Equal(data, io.QueryBinaryData("DATA?"));
+                Disconnect(io, visa);
             }
         }
 
@@ -165,6 +234,29 @@
                 io.Close();
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReconnectsAfterClose(bool visa)
+        {
+            using (InstrumentListener instrument = new InstrumentListener(0))
+            {
+                IO io = new IO();
+                // The same IO object connects, closes and connects again to the same listener.
+                // Over VISA, Close throws, so this also checks that the failed release leaves the
+                // object able to open a new session. Each round writes its own value, so a stale
+                // reply from the first session cannot pass as the second answer.
+                for (int round = 0; round < 2; round++)
+                {
+                    Connect(io, instrument.Port, visa);
+                    Assert.True(io.Connected);
+                    io.Write("FREQ {0}", 20 + round);
+                    Assert.Equal((20 + round).ToString(), io.Query("FREQ?"));
+                    Disconnect(io, visa);
+                }
+            }
+        }
     }
 
     public class IOVisaTests
@@ -172,7 +264,7 @@
         /// <summary>
         /// Builds a VISA socket descriptor for the listener's port on 127.0.0.1.
         /// </summary>
-        private static string Socket(int port)
+        internal static string Socket(int port)
         {
             return "TCPIP0::127.0.0.1::" + port + "::SOCKET";
         }
@@ -216,18 +308,21 @@
         }
 
         [Theory]
-        [InlineData("1.5,2.25,-3")]
-        [InlineData("#131.5,2.25;-3")]
-        public void QueryFloatDataReadsAList(string reply)
-        {
-            using (InstrumentListener instrument = new InstrumentListener(0))
-            {
-                IO io = new IO();
-                io.ConnectVISA(Socket(instrument.Port), 2000, 2000, true);
+        [InlineData("1.5,2.25,-3", true)]
+        [InlineData("#131.5,2.25;-3", true)]
+        [InlineData("1.5,2.25,-3", false)]
+        [InlineData("#131.5,2.25;-3", false)]
+        public void QueryFloatDataReadsAList(string reply, bool visa)
+        {
+            using (InstrumentListener instrument = new InstrumentListener(0))
+            {
+                IO io = new IO();
+                // The same replies must parse to the same floats over a raw socket as over VISA.
+                IOSocketsTests.Connect(io, instrument.Port, visa);
                 io.Write("VOLT " + reply);
                 Assert.Equal(new[] { 1.5f, 2.25f, -3f }, io.QueryFloatData("VOLT?"));
-                // Close's exception is captured and ignored, as in the test above.
-                Record.Exception(() => io.Close());
+                // Over VISA, Close's exception is captured and ignored, as in the test above.
+                IOSocketsTests.Disconnect(io, visa);
             }
         }
 
